Picking up or putting down the end point is meant to start the level over, but only the count and the recorded characters are reset. A result decided just before still opens the level-finish window, the star stays where the end point was, and a character that arrived earlier can report its win late and be counted in the new try. Arrivals after a verdict can also open the window again, even with the opposite result. A hold should call all of that off, while characters are still told they won and handed over. Each try should give one verdict, the first.

The end point keeps its progress in two loose fields, count and checkCharacterIDs, and both HoldOff and HoldOn zero the first and clear the second after calling their base method. That is the whole notion of starting over. The trouble is that much of what an arrival causes happens later, in callbacks delayed by 0.8 seconds through HTimer.Timing, and nothing in the hold methods reaches those callbacks.

The first consequence is in Finish. It starts a coroutine and drops the handle, and when the delay is over it fetches Canvas_LevelFinish and calls Display. Take a level with one player who arrives at time 0, and a HoldOn at 0.3 seconds. Today count goes back to 0, yet at 0.8 seconds the window still opens with a success for a try that has been abandoned. With the new lines the hold stops the stored coroutine and no window appears.

The second consequence is subtler. The arrival callback calls role.OnPlayerWin(this), and I know that CharacterBox overrides that method and calls item.Check() on the end point. Say a level has two players, a box arrives, and the end point is picked up at 0.3 seconds and put down at 0.5. At 0.8 seconds the box reports, Check raises the freshly zeroed count to 1, and a single real arrival then brings it to 2. The new try is credited with somebody from the old one. After the change the late report is ignored, and the same single arrival gives 1.

The third consequence needs no hold at all. Check can be called again after a verdict, and Finish has no memory of having run. The comment in Check gives the case of 3 players with 1 dead and 2 arrived, where 2 + 1 >= 3 fails the level. If the second arrival is a box, its own Check comes 0.8 seconds later and raises count to 3, which meets the rule that every player has arrived. So the window displays a failure at about 0.8 seconds and a success at about 1.6. I want the failure alone, because it was decided first.

All three come from the same cause: the state of one try is spread over fields and running timers with nothing tying them together. So I gather it into a small private class, Attempt, holding the count, the recorded IDs, whether a verdict exists, the coroutine that will open the window, and the stars still on show. A hold replaces the object. A callback that has captured its own attempt can then compare it with the current one and know whether it is late.

A plain integer stamp would answer the lateness question just as well, but the coroutine handle and the list of stars would still need resetting separately in step with it. With an object, a new attempt starts clean by construction, and a value added later cannot be forgotten in one of the two hold methods. Both of them now go through StartNewAttempt, so they cannot drift apart either.

The tempting shortcut is StopAllCoroutines in the hold methods. I reject it because the arrival timer does more than show a star: it also calls OnPlayerWin and then CharacterManager.Instance.PlayerDead(role, false). Stopping it would leave a character that has arrived but was never told or handed over, and the manager probably relies on that call to take it out of play. So only the finish timer is stopped. Arrival timers run on and keep their two calls in the same order.

Running those two calls immediately at the moment of the hold is another option, but it would invoke the character and the manager from inside HoldOn at a time they do not expect. Keeping the 0.8 seconds is the smaller change. The only thing I suppress is the counting, by raising isLateReport around OnPlayerWin when the captured attempt is no longer current and returning early from Check while it is raised. This assumes the box calls Check directly in its override rather than after a delay of its own, which is probably so but worth confirming.

The star needs some care. On a hold I return every star listed in the attempt to the pool, so none is left hanging where the end point used to be. The arrival timer must then not recycle the same object again. It could do real harm, since the pool may already have handed that star to an arrival in the new attempt, and the old timer would switch it off early. Therefore the timer recycles only if removing the star from its own attempt's list succeeds, and the hold clears that list after recycling.

If no star is listed, the loop in StartNewAttempt never touches effectPool. That matters if a hold can happen before the pool has been set up, which used to be harmless and remains so. In the same way StopCoroutine is called only when a finish timer was stored. If that timer has already run its course, stopping it does nothing useful or harmful, so I do not bother to clear the handle when the window opens.

Check stays public, without parameters, and still counts one arrival per call, so the box's call compiles and counts as before within a live attempt. After a verdict the count still rises and the existing debug line still prints, then the method returns before any decision. I keep a local named count so that the decision rules below read the attempt's number without being restated. Which totals lead to success or failure is not altered; only the first conclusion is now final.

The ID check keeps its present meaning, with the list now belonging to the attempt: a character is recorded once per try, and a new try starts with an empty list. The comment there about a repeated trigger still playing the effect and the sound stays true, because I leave that behaviour alone. Finish keeps its 0.8-second delay and passes isfinish on to Display as it does today. The header comment has to mention the new reset, since it speaks only of the count and the IDs.

One interaction has to be checked in the rest of the program. For the last arrival, the arrival timer starts just before the finish timer with the same delay, so PlayerDead probably runs just before the window opens. If that call were to put scene items on hold by itself, it would now cancel the window. The false argument suggests a quiet removal, but I would confirm it by playing a one-player level to the end and seeing the window appear.

Tests should pin down the timing cases. A hold at 0.3 seconds after a winning arrival must give no window, an inactive star, and still exactly one OnPlayerWin and one PlayerDead for the character. A box arriving before a hold must leave the new attempt's count at 0. A star recycled by a hold and reused at once must stay on for its own full 0.8 seconds. Finally, the 3-player case with 1 dead and a box as second arrival must display one failure and nothing after it, and an undisturbed win must still open the window once.

@@ -4,7 +4,9 @@
  * Resources. After 0.8 seconds the effect is recycled, the character is told it won, and it is
  * passed to PlayerDead. Each character instance is counted only once, and Check compares that
  * count with the player and dead totals to open the level-finish window as a success or a failure.
- * HoldOn and HoldOff both reset the count and the recorded IDs.
+ * HoldOn and HoldOff both start a new attempt: the count, the recorded IDs and the verdict are
+ * reset, stars still showing are recycled, and a level-finish window that has not opened yet is
+ * called off. Each attempt gets one verdict at most, and the first one stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,30 @@
 
     int condition1;
 
-    int count;
+    /// <summary>
+    /// One try at the level, lasting from one HoldOn or HoldOff to the next. Delayed callbacks keep
+    /// the attempt they were started in, so they can tell whether it is still the current one.
+    /// </summary>
+    class Attempt
+    {
+        public int count;
+
+        // Set by the first Finish. Later arrivals are still counted but cannot change the verdict.
+        public bool isDecided;
+
+        // The delay before the level-finish window opens, null until there is a verdict.
+        public Coroutine finishTimer;
+
+        // Stars spawned in this attempt and not yet recycled.
+        public List<GameObject> effects = new List<GameObject>();
+
+        public List<string> checkCharacterIDs = new List<string>();
+    }
+
+    Attempt attempt = new Attempt();
+
+    // True only while a character from an earlier attempt is being told that it won.
+    bool isLateReport;
 
     AudioClip audioClip;
 
@@ -53,15 +78,35 @@
     public override void HoldOff()
     {
         base.HoldOff();
-        count = 0;
-        checkCharacterIDs.Clear();
+        StartNewAttempt();
     }
 
     public override void HoldOn()
     {
         base.HoldOn();
-        count = 0;
-        checkCharacterIDs.Clear();
+        StartNewAttempt();
+    }
+
+    /// <summary>
+    /// Drops everything the current attempt still has pending and replaces it with an empty one.
+    /// </summary>
+    void StartNewAttempt()
+    {
+        if (attempt.finishTimer != null)
+        {
+            StopCoroutine(attempt.finishTimer);
+        }
+
+        // Arrival timers keep running, because the characters still have to be told and handed
+        // over. Their stars go back to the pool now, and clearing the list keeps those timers from
+        // recycling them a second time.
+        foreach (GameObject shownEffect in attempt.effects)
+        {
+            effectPool.RecycleObject(shownEffect);
+        }
+        attempt.effects.Clear();
+
+        attempt = new Attempt();
     }
 
     void OnTriggerPlayer(GameObject player)
@@ -85,29 +130,54 @@
             // The timer captures this local so it recycles the effect it spawned, even if a later
             // trigger reassigns the effect field within the 0.8 seconds.
             GameObject spawnedEffect = effect;
+            Attempt arrivalAttempt = attempt;
+            arrivalAttempt.effects.Add(spawnedEffect);
             StartCoroutine(HTimer.Timing(0.8f, () =>
             {
-                effectPool.RecycleObject(spawnedEffect);
+                // The star is no longer listed if HoldOn or HoldOff has already recycled it, and by
+                // now it may belong to another arrival.
+                if (arrivalAttempt.effects.Remove(spawnedEffect))
+                {
+                    effectPool.RecycleObject(spawnedEffect);
+                }
+
+                // OnPlayerWin may call Check, which must not count this character in a newer attempt.
+                isLateReport = arrivalAttempt != attempt;
                 role.OnPlayerWin(this);
+                isLateReport = false;
                 CharacterManager.Instance.PlayerDead(role, false);
             }));
 
             // Instance IDs are stored as strings, so a character that triggers again is not
             // counted twice, though the effect and sound still play.
-            if (!checkCharacterIDs.Contains(role.GetInstanceID() + ""))
-            {
-                checkCharacterIDs.Add(role.GetInstanceID() + "");
+            if (!attempt.checkCharacterIDs.Contains(role.GetInstanceID() + ""))
+            {
+                attempt.checkCharacterIDs.Add(role.GetInstanceID() + "");
                 Check();
             }
             AudioManager.Instance.PlayAudioClip(audioClip);
         }
 
     }
-    List<string> checkCharacterIDs = new List<string>();
+
+    /// <summary>
+    /// Counts one arrival in the current attempt and settles the verdict if the totals allow it.
+    /// A report from a character of an earlier attempt is ignored.
+    /// </summary>
     public void Check()
     {
-        count++;
+        if (isLateReport)
+        {
+            return;
+        }
+
+        int count = ++attempt.count;
         Debug.Log(CharacterManager.Instance.GetDeadPlayerCount() + "--------------" + count);
+        if (attempt.isDecided)
+        {
+            return;
+        }
+
         // In mode 0, success needs every player to arrive. If some players died and arrivals plus
         // deaths reach the total, it fails. For example, with 3 players, 1 dead and 2 arrived, 2 +
         // 1 >= 3 gives Finish(false).
@@ -145,13 +215,15 @@
 
     /// <summary>
     /// isfinish is passed to the window's Display after the same 0.8-second delay, along with a
-    /// sound looked up by ID from ChartManager.
+    /// sound looked up by ID from ChartManager. The attempt is decided from here on, and a HoldOn or
+    /// HoldOff during the delay keeps the window from opening.
     /// </summary>
     void Finish(bool isfinish = true)
     {
-        Debug.Log("完成！！condition1:" + condition1 + "--count:" + count);
-
-        StartCoroutine(HTimer.Timing(0.8f, () =>
+        Debug.Log("完成！！condition1:" + condition1 + "--count:" + attempt.count);
+
+        attempt.isDecided = true;
+        attempt.finishTimer = StartCoroutine(HTimer.Timing(0.8f, () =>
         {
             IWindow window = HWindowManager.Instance.GetWindow("Canvas_LevelFinish");
             window.Display(isfinish);
